The debug menu display settings repeat the same starting values over and over: white is written out separately for every colour, and the toggle button width and the element height each carry their own 64. Changing the look of an unconfigured menu means finding every copy, and a missed one leaves it inconsistent. Each shared starting value should be stated once. Setting names, types, current defaults and values saved in existing assets must stay as they are.

The settings class is plain data, so its only real logic is the set of starting values a fresh instance gets. Ten colour fields, from defaultColor to callbackLabelColor, each spell out Color.white. Further down, guiMenuToggleButtonWidth and guiElementHeight each spell out 64.0f. Nothing says that these repeated values belong together, so whoever adjusts the starting look has to spot that for themselves. Moving the starting colour to a light grey today takes ten identical changes, and missing enumValueColor would leave that one still white beside nine grey ones.

The two sizes are less obviously related, but the menu ties them together: it draws the toggle button in a rectangle whose width is guiMenuToggleButtonWidth and whose height comes from guiElementHeight. With both at 64 the button starts out square. I take that as the reason to share the number, and I say so in a comment beside it, because otherwise a reader could think the two merely happen to match. The toolbar entry width of 200, the menu width of 300 and the padding of 5 describe different things and have no twin, so naming them would add indirection without removing any repetition.

I want two private class-level values, InitialColor and InitialSize, used directly by the field initialisers. Color is a struct, so it cannot be a const and has to be static readonly; the float can be const. Static fields are set before any instance initialiser runs, so every new object sees the finished colour. Unity does not serialise static or const members, so neither shows up in the inspector or in an asset.

The class itself suggests one other route, which is to let the other colours follow defaultColor. An instance initialiser cannot read another instance field, so that would need code running later. Assigning in OnEnable would happen after saved values are loaded and could overwrite them. It would also turn ten independent settings into dependent ones, which is a change of behaviour and not a tidy-up. Plain initialisers keep the present timing, where saved values replace the starting ones.

The results should be identical. For a newly created instance, enumValueColor is (1, 1, 1, 1) under the present lines and is (1, 1, 1, 1) through InitialColor. The toggle width and element height are 64 and 64 before, and 64 and 64 after, so the toggle rectangle remains 64 by 64. An asset that stores 80 for guiElementHeight still loads 80, since the field keeps its name and type and only its initialiser is spelled differently.

No caller has to change, because every public field stays where it is and remains independently editable. A useful test would create an instance with ScriptableObject.CreateInstance and check that all ten colours equal Color.white and that both sizes equal 64. It could then set one colour and confirm that the other nine do not move, which pins down that only the starting value is shared. Loading an existing asset with custom colours is also worth a check in the editor.

@@ -12,22 +12,29 @@
 
 public class GUIDebugMenuDisplaySettings : ScriptableObject
 {
+    // Initial values shared by several of the settings below.  They only apply to a newly created
+    // instance, values saved in a settings asset replace them.
+    private static readonly Color InitialColor = Color.white;
+    // Used for both the toggle button width and the element height, so that the toggle button
+    // starts out square.
+    private const float InitialSize = 64.0f;
+
     /// <summary>
     /// Matched against Application.platform names, ignoring case and whitespace, for example
     /// "Android,IPhonePlayer".
     /// </summary>
     public string platformNames;            // Names of platforms which this display asset applies to, comma separated
     public GUISkin debugMenuSkin;           // Skin to use for debug menu
-    public Color defaultColor = Color.white;
-    public Color booleanToggleColor = Color.white;
-    public Color numericLabelColor = Color.white;
-    public Color numericSliderColor = Color.white;
-    public Color enumLabelColor = Color.white;
-    public Color enumValueColor = Color.white;
-    public Color textLabelColor = Color.white;
-    public Color textValueColor = Color.white;
-    public Color submenuLabelColor = Color.white;
-    public Color callbackLabelColor = Color.white;
+    public Color defaultColor = InitialColor;
+    public Color booleanToggleColor = InitialColor;
+    public Color numericLabelColor = InitialColor;
+    public Color numericSliderColor = InitialColor;
+    public Color enumLabelColor = InitialColor;
+    public Color enumValueColor = InitialColor;
+    public Color textLabelColor = InitialColor;
+    public Color textValueColor = InitialColor;
+    public Color submenuLabelColor = InitialColor;
+    public Color callbackLabelColor = InitialColor;
     public string toolbarCollapsedPrefix = "[+]";
     public string toolbarExpandedPrefix = "[-]";
     public string submenuPostfix = "...";
@@ -38,13 +45,13 @@
     /// <summary>
     /// This width counts toward the toolbar total used to decide whether the toolbar scrolls.
     /// </summary>
-    public float guiMenuToggleButtonWidth = 64.0f;          // Width of the toggle button to expand/collapse the toolbar
+    public float guiMenuToggleButtonWidth = InitialSize;    // Width of the toggle button to expand/collapse the toolbar
     public string guiMenuToggleButtonLabel = "DEBUG";       // If a texture isn't specified, display text on a button as the toolbar toggle button
     /// <summary>
     /// Multiplied by the root item count when checking the toolbar width against the screen width.
     /// </summary>
     public float guiToolbarButtonWidth = 200.0f;            // Width of each entry in the debug menu toolbar
-    public float guiElementHeight = 64.0f;                  // Height of elements in the debug menu list
+    public float guiElementHeight = InitialSize;            // Height of elements in the debug menu list
     public float guiDebugMenuWidth = 300.0f;                // Width of the debug menu list
     public float guiElementPadding = 5.0f;                  // Padding to apply between entries on the debug menu list
     public float guiScrollBarThicknessHint = 18.0f;         // Thickness hint for scroll bars
